When a scene has no scene manager and the requested level is still streaming, asking for a scene change silently does nothing. If music teardown was requested, the menu music is destroyed anyway, so the player is left in the old scene with no music and no feedback. A request made from such a scene should instead wait until the level can be loaded and then load it, with music teardown deferred to that moment. A level that is already loadable should keep loading immediately, as it does today.

Today the static LoadScene looks for a live SceneManager. If it finds one, the manager records the request and its Update handles the rest. If it finds none, it falls into the immediate path. That path destroys the MenuMusic object when asked to, then calls LoadLevel. LoadLevel only calls Application.LoadLevel when Application.CanStreamedLevelBeLoaded returns true, and otherwise does nothing at all. Its own summary says so: if the scene cannot be loaded yet, nothing happens and no error is raised. So without a manager, a request for a level that is still streaming is simply dropped.

The music makes this worse. In the immediate path the music is torn down before LoadLevel is attempted, whether or not the load goes through. Take LoadScene("Playfield", true) from a scene without a manager while Playfield is still streaming. The music object is destroyed, CanStreamedLevelBeLoaded returns false, and the scene stays as it was, now silent. The same request with a manager present behaves well. Update waits on IsLevelReady, keeps the loading status GUI informed, and only destroys the music right before LoadLevel. The problem is specific to the path with no manager.

The fix that fits the code is to give that path a manager when it needs one. Polling readiness needs something that runs every frame, and the static method cannot do that. The comment above the immediate path states exactly this reason for loading at once. So when no manager exists and IsLevelReady(scene) is false, I create a fresh GameObject, add a SceneManager to it with AddComponent(typeof(SceneManager)), and hand it the request through LoadSceneInternal. The startup code adds the component the same way, so this follows existing practice. The new object has no SceneTransition. Update already treats a missing transition as finished, so once the level is ready it calls FadeOut and loads in the same frame, with no fade. Until then the else branch in Update shows the status on a LoadingStatusGUI if one is present, which is a useful side effect.

I considered always spawning a manager when none exists, even for ready levels. That would push every such load back by at least a frame and change timing that callers like the splash and credits screens probably rely on today. I want to keep behaviour identical whenever the level is already loadable. So the immediate path stays as it is for ready levels. It still destroys the music first and then loads, and this only matters for levels that are not ready.

A retry loop inside the static method is not an option, because it would block the frame. A coroutine would need a MonoBehaviour to host it anyway, which brings back the same need for an instance. Reusing the existing Update logic is the smallest change and the most consistent one.

There are a few edge cases. A second LoadScene call before the level is ready will find the spawned manager through FindObjectOfType and replace its target, the same as with a normal manager. The spawned object is not marked to survive loads, so it goes away with the old scene once LoadLevel runs. The destroyMusic flag travels through LoadSceneInternal, so the music is now destroyed only when the load actually happens. The immediate path still assumes a MenuMusic exists when destroyMusic is true, and I leave that untouched. Two comments need mending: the header's claim that without a manager the load happens at once, and the comment above the immediate path.

Two examples show the difference. First, LoadScene("Credits", true) with no manager while Credits is streaming. Today the music disappears and nothing loads. With the new lines, a manager object appears, the music plays on, and on the first frame where CanStreamedLevelBeLoaded("Credits") is true the music is destroyed and Credits loads. Second, LoadScene("StartMenu") with no manager and StartMenu already loadable. Under both the old and the new lines, this loads StartMenu immediately from the static call.

A test should pin down three things. With no manager and an unready level, no load is attempted and the music survives on that frame. Once the level becomes ready, the load happens and the music is destroyed. A ready level with no manager still loads synchronously, without creating any extra object.

@@ -2,7 +2,9 @@
  * Changes scenes, with a fade-out when a manager instance and its transition component are
  * present. The static LoadScene looks for a live manager and hands it the request; Update then
  * polls readiness, starts the fade, reports status to a loading GUI, and loads once the fade
- * completes. With no manager in the scene, the load happens at once.
+ * completes. With no manager in the scene, a level that can already be loaded loads at once;
+ * a level that is still streaming gets a temporary manager that waits for it and then loads it
+ * without a fade, so the request is not dropped.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
 	
 	public static void LoadScene(string scene, bool destroyMusic)
 	{
-		// Without a manager there is nothing to run Update, so the music teardown and the load
-		// happen immediately instead of after a fade.
+		// Without a manager there is nothing to run Update. A ready level is loaded immediately,
+		// music teardown included; an unready one would be silently dropped by LoadLevel, so a
+		// temporary manager is created to wait for it instead.
 		SceneManager manager = FindObjectOfType(typeof(SceneManager)) as SceneManager;
 		if (manager != null)
 			manager.LoadSceneInternal(scene, destroyMusic);
+		else if (!IsLevelReady(scene))
+		{
+			// The temporary manager has no transition, so it loads as soon as the level is
+			// ready, and only then tears down the music.
+			manager = CreateWaitingManager();
+			manager.LoadSceneInternal(scene, destroyMusic);
+		}
 		else
 		{
 			if (destroyMusic)
@@ -36,6 +46,16 @@
 			}
 			LoadLevel(scene);
 		}
+	}
+
+	/// <summary>
+	/// Creates a manager on its own object for requests made while no manager exists and the
+	/// level is still streaming. It is not kept across loads, so it goes away with the old scene.
+	/// </summary>
+	private static SceneManager CreateWaitingManager()
+	{
+		GameObject go = new GameObject("SceneManager (waiting)");
+		return go.AddComponent(typeof(SceneManager)) as SceneManager;
 	}
 
 	private void Start()
@@ -67,7 +87,8 @@
 			{
 				SceneTransition transition = GetComponent(typeof(SceneTransition)) as SceneTransition;
 				// A missing transition counts as finished, so a manager without one loads in the
-				// same frame FadeOut is called.
+				// same frame FadeOut is called. Managers created by LoadScene to wait for a
+				// streaming level rely on this.
 				if (!transition || transition.completed)
 				{
 					if (destroyMusic)
